The touch effect only answers the primary mouse button, so on a touch screen a second finger pressed while the first is held down gets no visual response, and several fingers landing together give at most one effect. Each finger that newly touches the screen should get its own effect at its own position. Fingers landing together must not steal effects from one another; any beyond the pool size can go without. While fingers are on the screen, mouse clicks need no effect. This should be on by default and switchable off in the inspector, which restores today's behaviour. Mouse-only input must behave as it does now.

Update asks one question per frame: did the primary mouse button go down? If so, it calls OnTouch once, and GetWorldTouchPosition reads Input.mousePosition for the place. On a touch device this works only because Unity simulates a mouse from touches by default. That simulation has one primary button and one position, so it cannot describe two fingers. The limit is therefore in how input is read, not in the pool, which already holds three effects by default and hands them out in turn.

Take two fingers landing in the same frame at screen points (100, 200) and (900, 200), with the next slot at 0. Under the present lines the button check is true once, so one effect appears at the single position the simulated mouse reports. If the second finger lands later while the first stays down, the simulated button is most likely already held, so the check is false and nothing appears. Under the new lines the first case shows slot 0 at (100, 200) and slot 1 at (900, 200), converted to world space, and leaves the next slot at 2. In the second case only the new finger is in the Began phase, so it gets one effect and the held finger gets none.

The natural source is Unity's own touch list: Input.touchCount, Input.GetTouch and the Began phase. I considered polling the other mouse buttons, but that would make right clicks on a desktop show effects and would still share one position between all presses. Reading touches directly gives each press its own coordinates, which is what this needs.

The two sources must not both fire for one press. Because a touch also raises the simulated mouse button, handling touches and then falling through to the button check would show two effects for a single finger and use up two slots. So when any touch is present, Update handles the touches and returns before the mouse check. The cost is that on a machine with both a touch screen and a mouse, a click made while a finger rests on the screen shows nothing. I accept that, since telling a real click from a simulated one would take more machinery than this cosmetic effect deserves.

The round robin needs care once several presses can arrive in one frame. With three effects and four fingers starting together, the fourth would wrap to slot 0 and move the first finger's effect before it was ever seen. I stop after as many effects as the pool holds, so slots 0, 1 and 2 go to the first three new touches and the fourth is skipped. Only touches that actually begin count towards that limit; resting fingers do not. Across separate frames the existing reuse stays: a later press can still restart an older effect that is visible.

OnTouch and GetWorldTouchPosition now need to be told where the press is, so the screen position becomes a parameter of both. Touch.position is a Vector2 and converts implicitly to Vector3 with z at 0, and the method still flattens the world z to 0 after the conversion. The mouse path passes Input.mousePosition, so it feeds ScreenToWorldPoint the same value as before. Both methods are private, so no caller is affected.

I add a serialized multiTouch field that defaults to true. The prefab has no stored value for it yet, so the initializer should apply when it loads. Switching it off sends every frame to the mouse check, which is exactly the current path. The title, home and quest screens only call SetEnabled(true) on the instance, and that keeps working; they gain the extra effects without changing anything. The header comment says Update polls only the primary mouse button, so it has to be brought in line.

A test should pin down one effect for a single touch, never two; two effects at distinct positions for two touches starting together; one effect for a second finger landing beside a held one; three effects for four simultaneous touches with the default pool; and unchanged mouse behaviour with no touches or with the option off. Input is static, so these probably need a device or a simulator rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Runs a small round-robin pool of touch effects and shows one at the world position of each new
  * press while enabled. The singleton is built lazily from a prefab on first Instance access. Awake
- * fills the pool and Update polls the primary mouse button. OnTouch takes the next pooled effect,
+ * fills the pool and Update handles every touch that has just begun, falling back to the primary
+ * mouse button when there are no touches or multiTouch is off. OnTouch takes the next pooled effect,
  * and GetWorldTouchPosition converts the screen point. OnDestroy clears the static reference, so a
  * later Instance access builds a fresh manager.
  */
@@ -23,6 +24,11 @@
         /// whether it is empty.
         /// </summary>
         [SerializeField] private int maxTouchEffectCount = 3;
+        /// <summary>
+        /// When on, every finger that starts touching gets its own effect. When off, only the
+        /// primary mouse button (which Unity simulates from touches) is used.
+        /// </summary>
+        [SerializeField] private bool multiTouch = true;
         private List<TouchEffect> createdTouchEffects = new List<TouchEffect>();
         /// <summary>
         /// Next pool slot to use, kept in 0..Count-1 by OnTouch.
@@ -79,9 +85,34 @@
             {
                 return;
             }
+            // Touches also raise the simulated mouse button, so only one of the two is handled.
+            if (multiTouch && Input.touchCount > 0)
+            {
+                ShowBeganTouches();
+                return;
+            }
             if (Input.GetMouseButtonDown(0))
             {
-                OnTouch();
+                OnTouch(Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// このフレームで始まった全てのタッチにエフェクトを表示
+        /// </summary>
+        private void ShowBeganTouches()
+        {
+            // Stop at the pool size, so that touches starting together never take each other's effect.
+            int shownCount = 0;
+            for (int i = 0; i < Input.touchCount && shownCount < createdTouchEffects.Count; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+                OnTouch(touch.position);
+                shownCount++;
             }
         }
 
@@ -96,13 +127,13 @@
         /// <summary>
         /// 画面にタッチした
         /// </summary>
-        private void OnTouch()
+        private void OnTouch(Vector3 screenTouchPosition)
         {
             // With three effects, presses use slots 0, 1 and 2, then wrap to 0. The fourth press
             // re-Shows the first effect, restarting its one-second timer even if it is still
             // visible.
             var touchEffect = createdTouchEffects[touchEffectIndex];
-            touchEffect.Show(GetWorldTouchPosition(), ShowTimeSec);
+            touchEffect.Show(GetWorldTouchPosition(screenTouchPosition), ShowTimeSec);
             touchEffectIndex++;
             if (touchEffectIndex >= createdTouchEffects.Count)
             {
@@ -113,9 +144,8 @@
         /// <summary>
         /// ワールド空間のタッチ位置を取得
         /// </summary>
-        private Vector3 GetWorldTouchPosition()
+        private Vector3 GetWorldTouchPosition(Vector3 screenTouchPosition)
         {
-            var screenTouchPosition = Input.mousePosition;
             var worldTouchPosition = cam.ScreenToWorldPoint(screenTouchPosition);
             // Depth is flattened to 0 so every effect sits on the same plane.
             worldTouchPosition.z = 0;
